If the host terminal or restaurant lookup fails while the logger is being set up, the whole plugin start is abandoned. The Serilog logger is never configured, the view session is not initialised and the SailPlay plugin never runs. Only one error line goes to the host log. A missing Sentry tag should not disable the plugin: the logger and the rest of start-up should still go ahead.

The constructor calls InitializeComponents first, and that calls InitializeLogger. The Sentry sink's configuration callback calls AddIikoTags while the logger is being built. AddIikoTags queries PluginContext.Operations.GetHostTerminal() and GetHostRestaurant() with no protection. If either call throws, the exception leaves the callback, then InitializeLogger, then InitializeComponents. The constructor's catch receives it. That catch only writes e.Message and the exception to the host log, so every later step in the try block is skipped: ViewSession.Initialize, SailPlayPlugin.Plugin.Run and the "Start project" warning. Log.Logger is never assigned, so it probably stays Serilog's silent default. Any later Serilog call from the plugin then goes nowhere. In effect, a lookup that exists only to decorate Sentry events with tags decides whether the plugin works at all.

Here is an example. Say GetHostTerminal throws an InvalidOperationException because the host is not fully ready. Today the result is one host-log error line, no Serilog logger, no view session and no running plugin. With the change, the same failure writes one host-log error line. The logger is still built with the ProjectName, SourceName, ReleaseVersion, ReleaseType, RestaurantName and DepartmentCode tags, and start-up continues into ViewSession.Initialize and Run. Only TerminalId and TerminalName are missing from Sentry events. If both lookups succeed, the tag set is the same as today.

I could wrap the whole InitializeLogger call in the constructor, or build the logger a second time without tags after a failure. Both would scatter the fallback away from its cause, and a retry would configure the sink twice. The failure belongs to AddIikoTags, so I contain it there. I give the terminal lookup and the restaurant lookup separate try/catch blocks, so a failure in one does not drop the tags the other could still supply. Serilog is not configured at this point, so the catch blocks report to PluginContext.Log.Error with e.Message and the exception, the same way as the constructor and Dispose. The comment above the lookups currently says the host operations must already be available. That stops being true, so I rewrite it to describe the new behaviour and keep the note that the tags are fixed for the logger's lifetime.

There is one edge case. If terminal.Id succeeds and a later property read throws, TerminalId may already be added without TerminalName. That partial tag is harmless. Null names are not handled differently than today. The constructor's existing catch still covers failures in SailPlayPlugin.PluginContext.Initialize and later steps.

A test should make GetHostTerminal throw and then check three things: Log.Logger is no longer the silent logger, ViewSession was initialised, and the plugin's Run was reached. A second case should make only GetHostRestaurant throw and confirm the terminal tags are still present in DefaultTags.

@@ -96,15 +96,32 @@
 
         private static void AddIikoTags(SentrySerilogOptions item)
         {
-            // This is called while the logger is being built, so the host operations must already
-            // be available. The tags stay fixed for the logger's lifetime.
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
+            // This is called while the logger is being built. A failing host lookup only leaves its
+            // own tags out, so the logger and the rest of the start-up still go ahead.
+            // The tags stay fixed for the logger's lifetime.
+            try
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                item.DefaultTags.Add("TerminalName", terminal.Name);
+            }
+            catch (Exception e)
+            {
+                // Serilog is not configured yet, so this goes to the host log.
+                PluginContext.Log.Error(e.Message, e);
+            }
 
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            try
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                item.DefaultTags.Add("RestaurantName", restaurant.Name);
+                item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            }
+            catch (Exception e)
+            {
+                // Serilog is not configured yet, so this goes to the host log.
+                PluginContext.Log.Error(e.Message, e);
+            }
         }
 
         /// <summary>
